Every field of the country, province and customer-address records is written down twice: once in the DTO's field list and again, with its type, in the DAO's column map. Nothing ties the two together, so a field added or retyped in one place only leaves the record and its table mapping silently out of step. Each record's columns should be described in a single place that both the DTO and the DAO follow. A badly formed column description should fail with an error naming it. Field names, types, columns, tables and their order must stay exactly as they are today.

Each of the three records carries its shape twice. The DTO's Campos returns entries of the form Name:TYPE, and the matching DAO passes its base constructor one long string of Prop:column:TYPE entries. The property name and the type appear in both, and only the column name is new in the second. For addresses that means fifteen names and fifteen types typed twice, in two classes, in two different notations.

The two copies agree at the moment. I compare them entry by entry: two for countries, three for provinces, fifteen for addresses, with the same names, types and order. So there is no wrong mapping to repair. The weakness is that only careful typing keeps it that way. If someone adds a field to direccionDtoPHP and forgets direccionDao, both still compile, and the field probably just never reaches the table. A type changed from CADENA to ENTERO on one side only is just as quiet.

The address map has a second fragile spot. It is split over two literals, and a comment has to warn that the space before the first closing quote matters. Lose that space and the text reads Direccion:direccion:CADENADireccion2:direccion2:CADENA, which merges two entries into one. A comment that guards a single blank character is a good sign that the string should be assembled rather than typed.

The DAO notation already contains everything the DTO notation needs, so the direction of derivation is clear: keep Prop:column:TYPE as the one description and drop the middle part to get Name:TYPE. The reverse does not work, because a column name such as id_cliente cannot be read off IdCliente without a naming rule, and I do not want to invent one for a mapping that is simple to state outright.

I put the descriptions in one small internal class, EsquemaDireccion, with a static instance per record. Another option is to let each DAO own its list and have the DTO read it from there. But the DAOs carry ImplementsType, and an additional static member on such a class might become visible to PHP code through the runtime's type reflection. A plain helper without that attribute avoids the question, and it also avoids making a DTO depend on its own DAO.

I also consider changing the base classes so that DaoTabla accepts a list and the DTO base accepts the three-part form. Other records probably rely on those bases with the present formats, so that would spread a local tidy-up well beyond these three. Producing exactly the strings the bases receive now keeps the change contained.

Two inputs show the equivalence. For provinces, Campos now returns Id:ENTERO, IdPais:ENTERO, Provincia:CADENA. Under the new code the entry IdPais:id_pais:ENTERO splits into three parts, the first and third are rejoined as IdPais:ENTERO, and the array comes out with the same three values in the same order. For countries, joining Id:id:ENTERO and Pais:pais:CADENA with one space gives Id:id:ENTERO Pais:pais:CADENA, character for character what paisDao passes today. The address map also comes out the same, since a single space is what separates its two literals now.

Every read of Campos currently builds a new array, so a caller that writes into the result affects nobody else. If the schema handed out its own array, one such write would alter the fields of every later DTO. I therefore return a clone on each call. Strings are immutable, so a shallow copy is enough, and the splitting itself happens only once per record.

Since the descriptions are now parsed, the constructor should reject what it cannot parse. An entry needs exactly three parts and no blank, because the blank separates entries in the map. Provincia:provincia, with the type forgotten, would otherwise end in an index error that says nothing useful. With the check it raises an ArgumentException carrying the offending text. As this runs in static initialisation, the exception arrives wrapped in a TypeInitializationException, and one bad entry blocks all three records. I accept that: it is a programming mistake that should show up on first use, and none of the present entries triggers it.

Nothing changes for the code that uses these classes. The DAO factory builds each DAO with a context and true, and the router creates the beans the same way; those constructors keep their signatures, and the DTO names, table names and DTO class names passed to the base remain as literals. The DTOs are Serializable, but they gain no instance state, so their serialised form has no reason to move.

Some comments have to follow. The header says that each DTO class lists its fields, which stops being true, so it should point to the shared description instead. The remark about the space between the two literals loses its subject and goes. The note about which address fields are ENTERO keys moves next to the list it describes. The remarks on IdPais in the province classes still hold, because the DTO still has that field and the DAO still maps it to id_pais.

A test should pin the output literally rather than recompute it from the schema: the exact Campos array and the exact map text for all three records, written out as they stand today. It should also alter the array returned by one read and confirm that the next read is unaffected. The address record deserves the closest look, mainly around Direccion and Direccion2, where the old literals met, and at IdPais and IdProvincia, the two ENTERO entries that sit among text fields.

@@ -1,7 +1,8 @@
 /*
  * Describes the country, province and customer-address records and maps each one to its table.
- * Each DTO class lists its fields as Name:TYPE. Each DAO passes DaoTabla its DTO name, table, DTO
- * class and a space-separated Prop:column:TYPE map. Each bean binds to its DTO by name. Provinces
+ * EsquemaDireccion lists the columns of each record once, as Prop:column:TYPE. Each DTO class takes
+ * its Name:TYPE fields from that list, and each DAO passes DaoTabla its DTO name, table, DTO class
+ * and the space-separated map built from it. Each bean binds to its DTO by name. Provinces
  * point to countries through IdPais, and addresses point to countries and provinces through IdPais
  * and IdProvincia.
  */
@@ -13,13 +14,60 @@
 // uc_direccion offers, and the customers' addresses (direccionDto, by IdCliente) that uc_direccion
 // saves, uc_clientes lists and the tickets and online orders print.
 
+/// <summary>
+/// The columns of each record, written once as Prop:column:TYPE. The DTO fields and the DAO map both
+/// come from here. It is a plain helper and not a PHP type, so it carries no ImplementsType.
+/// </summary>
+internal sealed class EsquemaDireccion
+{
+    internal static readonly EsquemaDireccion Pais = new EsquemaDireccion(
+        "Id:id:ENTERO", "Pais:pais:CADENA");
+
+    internal static readonly EsquemaDireccion Provincia = new EsquemaDireccion(
+        "Id:id:ENTERO", "IdPais:id_pais:ENTERO", "Provincia:provincia:CADENA");
+
+    // Fifteen columns, all text except the ENTERO keys Id, IdCliente, IdPais and IdProvincia.
+    internal static readonly EsquemaDireccion Direccion = new EsquemaDireccion(
+        "Id:id:ENTERO", "IdCliente:id_cliente:ENTERO", "Alias:alias:CADENA",
+        "Nombre:nombre:CADENA", "Apellidos:apellidos:CADENA", "Empresa:empresa:CADENA", "Nif:nif:CADENA",
+        "Direccion:direccion:CADENA", "Direccion2:direccion2:CADENA", "CP:cp:CADENA", "Ciudad:ciudad:CADENA",
+        "IdPais:id_pais:ENTERO", "IdProvincia:id_provincia:ENTERO",
+        "Telefono:telefono:CADENA", "Movil:movil:CADENA");
+
+    private readonly string[] campos;
+
+    /// <summary>
+    /// The map that DaoTabla takes: every column in order, separated by one space.
+    /// </summary>
+    internal readonly string Mapa;
+
+    private EsquemaDireccion(params string[] columnas)
+    {
+        campos = new string[columnas.Length];
+        for (int i = 0; i < columnas.Length; i++)
+        {
+            string[] partes = columnas[i].Split(':');
+            // A space would split the entry in two once it is inside Mapa.
+            if (partes.Length != 3 || columnas[i].IndexOf(' ') >= 0)
+                throw new ArgumentException("Columna mal descrita: " + columnas[i]);
+            campos[i] = partes[0] + ":" + partes[2];
+        }
+        Mapa = string.Join(" ", columnas);
+    }
+
+    /// <summary>
+    /// The DTO fields as Name:TYPE, in a new array each time so that no caller can alter the schema.
+    /// </summary>
+    internal string[] Campos() { return (string[])campos.Clone(); }
+}
+
 [Serializable]
 [ImplementsType]
 public class paisDtoPHP : objetoDtoPHP
 {
     public paisDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public paisDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
-    protected override string[] Campos { get { return new[] { "Id:ENTERO", "Pais:CADENA" }; } }
+    protected override string[] Campos { get { return EsquemaDireccion.Pais.Campos(); } }
 }
 
 [Serializable]
@@ -27,7 +75,7 @@
 public class paisDao : DaoTabla
 {
     public paisDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "paisDto", "paises", "paisDtoPHP", "Id:id:ENTERO Pais:pais:CADENA") { }
+        : base(context, newInstance, "paisDto", "paises", "paisDtoPHP", EsquemaDireccion.Pais.Mapa) { }
     /// <summary>
     /// Used when PHP code creates the DAO: builds it, removes the call's stack frame, then runs
     /// __construct.
@@ -51,7 +99,7 @@
     /// <summary>
     /// IdPais holds the Id of the paisDto row that the province belongs to.
     /// </summary>
-    protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdPais:ENTERO", "Provincia:CADENA" }; } }
+    protected override string[] Campos { get { return EsquemaDireccion.Provincia.Campos(); } }
 }
 
 [Serializable]
@@ -62,7 +110,7 @@
     /// Maps IdPais to id_pais, the column that ties a province to its country.
     /// </summary>
     public provinciaDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "provinciaDto", "provincias", "provinciaDtoPHP", "Id:id:ENTERO IdPais:id_pais:ENTERO Provincia:provincia:CADENA") { }
+        : base(context, newInstance, "provinciaDto", "provincias", "provinciaDtoPHP", EsquemaDireccion.Provincia.Mapa) { }
     public provinciaDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -79,30 +127,15 @@
 {
     public direccionDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public direccionDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
-    protected override string[] Campos
-    {
-        get
-        {
-            // Fifteen fields, all text except the ENTERO keys Id, IdCliente, IdPais and
-            // IdProvincia.
-            return new[] { "Id:ENTERO", "IdCliente:ENTERO", "Alias:CADENA", "Nombre:CADENA", "Apellidos:CADENA", "Empresa:CADENA", "Nif:CADENA", "Direccion:CADENA",
-                           "Direccion2:CADENA", "CP:CADENA", "Ciudad:CADENA", "IdPais:ENTERO", "IdProvincia:ENTERO", "Telefono:CADENA", "Movil:CADENA" };
-        }
-    }
+    protected override string[] Campos { get { return EsquemaDireccion.Direccion.Campos(); } }
 }
 
 [Serializable]
 [ImplementsType]
 public class direccionDao : DaoTabla
 {
-    /// <summary>
-    /// The map is split over two literals; the space before the first closing quote keeps the
-    /// Direccion and Direccion2 entries apart once the literals are joined.
-    /// </summary>
     public direccionDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "direccionDto", "direcciones", "direccionDtoPHP",
-               "Id:id:ENTERO IdCliente:id_cliente:ENTERO Alias:alias:CADENA Nombre:nombre:CADENA Apellidos:apellidos:CADENA Empresa:empresa:CADENA Nif:nif:CADENA Direccion:direccion:CADENA " +
-               "Direccion2:direccion2:CADENA CP:cp:CADENA Ciudad:ciudad:CADENA IdPais:id_pais:ENTERO IdProvincia:id_provincia:ENTERO Telefono:telefono:CADENA Movil:movil:CADENA") { }
+        : base(context, newInstance, "direccionDto", "direcciones", "direccionDtoPHP", EsquemaDireccion.Direccion.Mapa) { }
     public direccionDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
